The sequence view is harder to follow than its behaviour warrants. Its two constructors repeat the same set-up, so a change to one can easily miss the other. The New button's decision is buried in a loop over the tabs that never gets past the first one, and the grid selection handler counts rows by hand. The header comment also claims that New resets the view whenever no warning is due, which is untrue when there are no tabs. Please simplify this code and correct the comment. What users and callers get must stay exactly the same.

I start with the New button, because that is where the code misleads most. The handler declares istabexist, then runs a foreach over ViewModel.SequenceTabs whose body ends in a break on either path. It looks like a search through the tabs, but the loop variable selectedTab is never read and no second tab is ever reached. The loop really asks a single question: is there at least one tab?

The local istabexist makes this worse, since its name does not match what it holds. It becomes true only when a tab exists and newtabcreation is also set. With tabs present and the flag clear it stays false, although tabs do exist. A reader has to trace both breaks and the later test to learn that New has three outcomes: nothing at all, a direct reset, or the save warning.

I want those outcomes to be readable straight from the handler. A guard returns when there are no tabs, and after it a plain if and else on newtabcreation chooses between the warning and ResetSequenceView. The helper variable goes away, and so does the need for a comment explaining why only the first tab matters, because nothing iterates any more.

Two tabs with the flag clear make a good first example. At present the loop enters on the first tab, skips the inner if, calls ResetSequenceView and breaks; istabexist is still false, so no popup opens. In the new form Any returns true, the guard is passed, and the else branch calls ResetSequenceView once. With the same two tabs and the flag set, the old code breaks out with istabexist true and opens the popup, and the new code goes straight to the popup without a reset.

The empty collection is the case most easily broken by a careless rewrite. Today, with zero tabs, the loop body never runs, so neither the reset nor the warning happens, even when newtabcreation is true. A simple if on the flag with the reset in the else would start resetting in that situation. That is why the tab check comes first and returns on its own, before the flag is looked at.

There is also a small gain in how the reset is called. ResetSequenceView currently runs while the foreach still holds an enumerator on SequenceTabs. If it changes that collection, which it probably does, only the immediate break keeps the enumerator from being advanced after the change. Once the question is settled by Any, the enumeration is over before the reset begins, so the code no longer leans on that break.

For the check itself I write Cast<SequenceTab>() before Any. The foreach declares its variable as SequenceTab, which also works on a collection that is only a non-generic enumerable, and I would rather not assume more about the property than the loop does. A Count comparison would be shorter but would rest on the property having that member. The same name also serves as the control whose SelectedIndex is set, but a type argument is resolved as a type, so the two do not clash.

The popup code moves into a private method of its own, ShowSaveWarning. It is a self-contained job: create the popup, select the first tab, subscribe the view model to CloseSavePopup, position it, show it and clear the flag. Keeping it inline would leave the short decision sitting above a long block of layout arithmetic. I keep the statements in their present order, so the flag is still cleared only after ShowPopup returns.

The positioning must not shift. With a window width of 1200 and a border width of 400, the horizontal offset is 600 minus 200, so 400, and with a window top position of 100 the vertical offset is 300. Both expressions carry over untouched, as does the cast of the popup's child to Border, which still fails if the child is something else. The comments that explain these points move along with the code.

The constructors are the next duplication. The one taking the command dictionary calls InitializeComponent, creates a SequenceViewModel, sets DataContext and subscribes ResetSequence_Click to the New button. The parameterless one makes the same view model assignment, sets the same DataContext and adds the same subscription. Chaining with this() leaves the dictionary version with only what is its own: the download and save commands. I considered a shared private set-up method, but chaining says the same thing with less, and both public signatures stay as they are.

One detail matters when chaining: the subscription in the dictionary constructor has to go. If it stayed, ResetSequence_Click would be attached twice, and one click on New would run the handler twice, so a click with the flag set would open the warning and then, the flag now being clear, reset the view as well. The subscription also now happens before the commands are looked up. A missing DownloadCommand or SaveCommand key still throws KeyNotFoundException out of the constructor, so no caller receives a half-built view either way.

In DataGrid_SelectionChanged, the while loop keeps its own index, fills a list and sets newtabcreation again on every pass. I split this into building the list and then raising the flag once if the list has any entries. The tempting shortcut is OfType<SequenceEntry>(), but that would drop rows that are not entries, whereas the present code adds them as null. Projecting each item with the as operator keeps those nulls in place.

Take a selection of two entries followed by the grid's new-row placeholder. The old loop produces a list of three, with null last, and sets the flag; the new projection gives the same three in the same order, and a count of 3 raises the flag. If only the placeholder is selected, the list holds a single null and the flag is still raised. For an empty selection both versions pass an empty list to GetSelectedEntries and leave the flag alone, because nothing in the handler ever sets it to false.

The header comment says that New resets directly whenever the warning does not apply, which is already wrong for an empty tab collection, so I reword it to give all three outcomes. The only new import is System.Linq. A test worth having would pin down New with no tabs under both flag values, with tabs and the flag clear, and with tabs and the flag set, then check that one click on a view built with commands runs the handler once, and that null entries survive a mixed selection.

@@ -1,12 +1,13 @@
 /*
  * Hosts the sequence editor, binding it to a new SequenceViewModel and passing grid and button
- * events to it. Selecting grid rows sets a flag that the New button checks later. If the flag is
- * set and at least one tab exists, New opens a save warning whose answer goes to the view model;
- * otherwise New resets the view directly. Cell edits and operation changes mark the model as
- * modified.
+ * events to it. Selecting grid rows sets a flag that the New button checks later. Without any tab,
+ * New does nothing. With at least one tab, New opens a save warning if the flag is set, and the
+ * answer goes to the view model; if the flag is clear, New resets the view directly. Cell edits
+ * and operation changes mark the model as modified.
  */
 using DortaTor.SigmaStudio.ViewModel.SequenceWindow;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -32,21 +33,19 @@
             ViewModel = new SequenceViewModel();
             this.DataContext = ViewModel;
 
-            // Wires the reset handler to the New button.
+            // Wires the reset handler to the New button, once for both constructors.
             this.btnNew.Click += new System.Windows.RoutedEventHandler(ResetSequence_Click);
         }
 
         public SequenceView(Dictionary<string,ICommand> commands)
+            : this()
         {
-            InitializeComponent();
-            ViewModel = new SequenceViewModel();
-            this.DataContext = ViewModel;
+            // The default constructor has already bound the view model and wired the New button.
            
             // Both keys must be present in the dictionary, or the indexer throws
             // KeyNotFoundException.
             btnDownload.Command = commands["DownloadCommand"];
             btnSave.Command = commands["SaveCommand"];
-            this.btnNew.Click += new System.Windows.RoutedEventHandler(ResetSequence_Click);
         }
 
         #region Button Events
@@ -58,39 +57,43 @@
         /// <param name="e"></param>
         private void ResetSequence_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            bool istabexist = false;
-            // Only the first tab is examined because both paths break. If there are no tabs, New
-            // does nothing.
-            foreach (SequenceTab selectedTab in this.ViewModel.SequenceTabs)
+            // If there are no tabs, New does nothing.
+            if (!this.ViewModel.SequenceTabs.Cast<SequenceTab>().Any())
             {
-                if (newtabcreation == true)
-                {
-                    istabexist = true;
-                    break;
-                }
-                ViewModel.ResetSequenceView();
-                break;
+                return;
             }
 
-            if(istabexist == true)
+            if (newtabcreation)
             {
-                SaveWarningPopup savepopup = new SaveWarningPopup();
+                ShowSaveWarning();
+            }
+            else
+            {
+                ViewModel.ResetSequenceView();
+            }
+        }
 
-                SequenceTab.SelectedIndex = 0;
-                // The view model receives the selected option string as the event sender.
-                savepopup.CloseSavePopup += this.ViewModel.CloseSaveWarningPopup;
-                var border = (System.Windows.Controls.Border)savepopup.Child;
+        /// <summary>
+        /// Opens the save warning over the main window and clears the selection flag
+        /// </summary>
+        private void ShowSaveWarning()
+        {
+            SaveWarningPopup savepopup = new SaveWarningPopup();
 
-                // Centers the popup horizontally. For example, a window width of 1200 and a border
-                // width of 400 give an offset of 400. The popup's child must be a Border for the
-                // cast to succeed.
-                savepopup.HorizontalOffset = MainWindow.WindowWidth/2 - border.Width/2;
-                savepopup.VerticalOffset = MainWindow.WindowTopPosition + 200;
-                savepopup.ShowPopup();
-                // With the flag cleared, the next New resets the view unless rows have been
-                // selected again.
-                newtabcreation = false;
-            }
+            SequenceTab.SelectedIndex = 0;
+            // The view model receives the selected option string as the event sender.
+            savepopup.CloseSavePopup += this.ViewModel.CloseSaveWarningPopup;
+            var border = (System.Windows.Controls.Border)savepopup.Child;
+
+            // Centers the popup horizontally. For example, a window width of 1200 and a border
+            // width of 400 give an offset of 400. The popup's child must be a Border for the
+            // cast to succeed.
+            savepopup.HorizontalOffset = MainWindow.WindowWidth/2 - border.Width/2;
+            savepopup.VerticalOffset = MainWindow.WindowTopPosition + 200;
+            savepopup.ShowPopup();
+            // With the flag cleared, the next New resets the view unless rows have been
+            // selected again.
+            newtabcreation = false;
         }
 
         #endregion
@@ -99,15 +102,17 @@
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             System.Windows.Controls.DataGrid dataGrid = sender as System.Windows.Controls.DataGrid;
-            int count = 0;
-            var selectedItems = new List<SequenceEntry>();
+            // Rows that are not a SequenceEntry are kept as null.
+            List<SequenceEntry> selectedItems = dataGrid.SelectedItems
+                .Cast<object>()
+                .Select(item => item as SequenceEntry)
+                .ToList();
 
             // The flag is raised only when at least one row is selected. Clearing the selection
-            // leaves it unchanged. Rows that are not a SequenceEntry are added as null.
-            while (dataGrid.SelectedItems.Count > count)
+            // leaves it unchanged.
+            if (selectedItems.Count > 0)
             {
                 newtabcreation = true;
-                selectedItems.Add(dataGrid.SelectedItems[count++] as SequenceEntry);
             }
 
             this.ViewModel.GetSelectedEntries(selectedItems);
